Looping over the document links and changing them inside the loop is unsafe today. The library's enumerator stays open on the live collection while the caller's loop body runs, so a Remove, Add or Clear in the body can make the loop skip links, visit new ones or fail. Removing links while walking through them is a natural use and should work. A loop should visit the links that were present when it started, in the same order, and not links added meanwhile. It should end once the collection is empty. Links removed individually before their turn may still appear; please document this.

GetEnumerator is an iterator method that opens the library's TextFieldEnumerator in a using block and yields one InternalDocumentLink per MoveNext. Because yield return suspends the method in the middle of the while loop, the library enumerator is still open whenever the caller's loop body runs. Everything the body does to the document links therefore happens underneath an enumerator that still has to find its next position.

Nothing in the class warns callers about this. The present comment only says that the library enumerator is created on the first MoveNext and disposed when the loop ends. How TextFieldEnumerator reacts to a change depends on the library. It probably keeps a position, in which case it skips or repeats links, or it notices the change and throws. Neither is acceptable for an adapter whose callers know only the ITx types.

Take a document with three links A, B and C, and a loop that calls Remove on each link it receives. Under the present lines the loop receives A and removes it, and the library enumerator then continues over a collection that holds only B and C. If it works by position, its second step lands on C, so B is never visited and stays in the document. The caller gets no sign of that, because each call to Remove that was made may well have returned true.

With the new lines, the first MoveNext copies A, B and C into a list and closes the library enumerator before anything is handed out. The loop then receives A, B and C from that list, even though the body removes each link in between. When B is due the collection still holds two links, and when C is due it holds one, so neither is withheld. After C the list is exhausted and the loop ends with all three links visited.

Adding is the mirror image. With one link A and a body that adds a new link on every pass, the live enumerator may come across each new link in turn, and in the worst case the loop never ends. The list holds only A, so the loop runs once and the new link is seen by the next enumeration. That matches what someone writing a foreach over the existing links expects.

A plain copy has one weakness, which is that it can hand out links that are gone by the time their turn comes. For Clear I can rule most of this out cheaply. Before each link is yielded, the iterator checks Count on the internal collection and stops if it is 0, since no remaining link can then belong to the collection. With A, B and C and a body that calls Clear on the first pass, the loop receives A and then ends instead of delivering B and C.

For a single link that is removed ahead of its turn I do not attempt the same. It would need a reliable way to recognise a link, and each result is wrapped in a new InternalDocumentLink, so comparing wrappers says nothing. Comparing the library's DocumentLink objects only works if the library returns the same object every time, and that would have to be checked first. If it does not, such a test would treat every link as removed and the loop would deliver nothing, which is far worse than an occasional stale link. The same limit applies if the body calls Clear and then adds a link, because Count is above 0 again. I state both cases in the comments.

Recording removals in a field of this class is tempting, but it would fail in ordinary use. The DocumentLinks property of the server text control builds a new InternalDocumentLinkCollection on each access, so a body that calls DocumentLinks.Remove works through a different wrapper from the one being enumerated. The copy does not depend on which wrapper makes the change. The Count check also holds across wrappers, provided the library's collection reports the current state of the document, which it probably does.

I could also ask callers to copy the links themselves before looping. That leaves the trap in place and has to be remembered at every loop, while the adapter can remove it once for all of them. It is also the only place that can do so without exposing library types.

I keep the method an iterator, so the library is still not touched until the first MoveNext. Wrapping also stays lazy, because the list holds DocumentLink objects and each InternalDocumentLink is created only when its turn comes. The order is the library's order, since the list is filled by the same MoveNext loop. One difference is that the whole collection is read at the first step, so a loop that breaks early pays for links it never looks at. For the number of links in a document I consider that negligible. In return, a caller that abandons the iterator without disposing it no longer leaves a library enumerator open.

The comments have to change with the behaviour. The summary on GetEnumerator describes an enumerator that lives as long as the loop, which becomes false. Add, both Remove overloads and Clear are where a caller looks when wondering whether a call is safe inside a loop, so each gets a short statement of its effect on a running enumeration. Their signatures and bodies stay as they are.

A test should fill a document with three links and remove each one inside a foreach, once through the same collection object and once through a fresh DocumentLinks access, expecting three visits and a Count of 0. Further cases should cover a body that adds a link, where only the original links are visited, and a body that calls Clear on the first pass, where exactly one link is visited. A loop that changes nothing should still deliver all links in the library's order, and an empty collection should deliver none. These tests need a real text control, because the behaviour in question arises between this class and the library.

@@ -4,6 +4,10 @@
  * InternalDocumentLink. Two results for the same link are therefore never the same instance.
  * Incoming ITx objects are unwrapped by a type test. Objects from any other implementation make
  * Add and Remove return false without reaching the library.
+ *
+ * Enumeration works on a copy of the links taken at the first step, never on the live library
+ * enumerator. Callers may therefore add, remove or clear links inside a foreach, even through
+ * another wrapper of the same library collection.
  */
 using System;
 using System.Collections;
@@ -41,6 +45,10 @@
 			return new InternalDocumentLink(new DocumentLink(text, internalDocumentTarget != null ? internalDocumentTarget.InternalTarget : null));
 		}
 
+		/// <summary>
+		/// May be called inside a loop over the links. An enumeration that is already running does
+		/// not visit the added link; the next enumeration does.
+		/// </summary>
 		public bool Add(ITxDocumentLink documentLink)
 		{
 			InternalDocumentLink internalDocumentLink = documentLink as InternalDocumentLink;
@@ -80,11 +88,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Same as the overload with keepText set to false, and just as safe inside a loop over the
+		/// links.
+		/// </summary>
 		public bool Remove(ITxDocumentLink documentLink)
 		{
 			return this.Remove(documentLink, false);
 		}
 
+		/// <summary>
+		/// May be called inside a loop over the links, for the current link or for any other one.
+		/// </summary>
+		/// <remarks>
+		/// An enumeration that is already running may still hand out a link that was removed before
+		/// its turn came.
+		/// </remarks>
 		public bool Remove(ITxDocumentLink documentLink, bool keepText)
 		{
 			InternalDocumentLink internalDocumentLink = documentLink as InternalDocumentLink;
@@ -96,24 +115,54 @@
 			return this.internalCollection.Remove(internalDocumentLink.InternalLink, keepText);
 		}
 
+		/// <summary>
+		/// May be called inside a loop over the links. An enumeration that is already running ends
+		/// at its next step, unless new links have been added by then.
+		/// </summary>
 		public void Clear(bool keepText)
 		{
 			this.internalCollection.Clear(keepText);
 		}
 
 		/// <summary>
-		/// Lazy: the library enumerator is created on the first MoveNext and disposed when the loop
-		/// ends or the caller disposes the iterator early.
+		/// Visits the links that are in the collection at the first MoveNext, in the library's
+		/// order. Later changes to the collection do not disturb the loop.
 		/// </summary>
+		/// <remarks>
+		/// Links added during the loop are not visited. A link removed before its turn may still be
+		/// handed out, but the loop ends as soon as the collection is found empty.
+		/// </remarks>
 		public IEnumerator<ITxDocumentLink> GetEnumerator()
 		{
+			foreach (DocumentLink documentLink in this.TakeSnapshot())
+			{
+				// None of the remaining links can belong to an empty collection.
+				if (this.internalCollection.Count == 0)
+				{
+					yield break;
+				}
+
+				yield return new InternalDocumentLink(documentLink);
+			}
+		}
+
+		/// <summary>
+		/// Copies the current links into a list. The library enumerator is disposed before this
+		/// method returns, so it is never open while code of the caller runs.
+		/// </summary>
+		private List<DocumentLink> TakeSnapshot()
+		{
+			List<DocumentLink> documentLinks = new List<DocumentLink>();
+
 			using (TextFieldCollectionBase.TextFieldEnumerator enumerator = ((TextFieldCollectionBase)this.internalCollection).GetEnumerator())
 			{
 				while (enumerator.MoveNext())
 				{
-					yield return new InternalDocumentLink((DocumentLink)enumerator.Current);
+					documentLinks.Add((DocumentLink)enumerator.Current);
 				}
 			}
+
+			return documentLinks;
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
